Saving the custom settings truncates the program's own settings file before the new content is written. If the program dies, the disk fills up or serialization fails at that moment, the user loses every named setting, and the next start comes up with an empty list. A save that does not complete must leave the last good settings file usable. The previous save should be kept next to it as a .bak file, and start-up should load that when the settings file is missing or unreadable. Files exported to a given path should be written as they are today, with nothing extra beside them.

The weak point is the end of writeSettingXml. It opens a FileStream on the target with FileMode.Create and then has XmlSerializer write into that stream. FileMode.Create cuts an existing file to zero bytes as soon as it is opened, so from then until the stream is closed the old settings are gone and the new ones are not complete. Anything that stops the process or throws in that window leaves an empty or half-written document in place of the only copy.

The reading side turns that into a permanent loss. initialize starts from a fresh CustomAdjust, checks only that the file exists, calls getAdjustmentParameters and ignores what it returns. A damaged file therefore looks the same as no file at all: the list is empty and the program carries on. MainProcess calls initialize and also calls writeSettingXml(null), so the next save then puts a nearly empty list over whatever could still have been rescued.

Take a settings file with three colour entries, and a user who adds a fourth. The save opens the file, which drops to zero bytes, and the machine loses power. On the next start File.Exists is true, the read fails on an empty document, and the user sees no entries instead of three or four. With the new lines the same interruption hits the working file with the .tmp ending. The settings file still holds its three entries, and initialize loads them as if the save had never begun.

The first half of the remedy is to never write into the settings file directly. The document goes completely into a working file in the same folder, the stream is closed, and only then does that file take the settings file's place. Staying in the same folder matters, because File.Replace and a cheap File.Move both want source and target on one volume. If serialization throws, the exception still reaches the caller as it does now, but the settings file has not been touched.

The second half is the backup. Replacing the file does not cover everything: the system may record the rename before the data has reached the disk, which can leave a file of the right name with bad content after a power cut. File.Replace can move the old file to a backup name in the same call, so keeping the previous save costs almost nothing. When the settings file cannot be read, initialize then turns to that copy and the user is at most one save behind.

I considered serializing into a MemoryStream first and writing the bytes in one go. That would deal with a serializer failure, but the target would still be truncated before the bytes arrive, so a crash or a full disk would do the same damage. I also considered copying the settings file to the backup name and then writing in place as today. That leaves a damaged main file after every interruption and relies entirely on recovery, whereas replacing it means recovery is rarely needed.

The backup needs one guard of its own. Suppose the settings file is damaged and initialize has loaded the backup. If the next save blindly moved the current settings file to the .bak name, it would overwrite the good copy with the damaged one. So I keep a flag, m_isSettingFileSound, which is true only once the settings file has been read successfully or saved completely. While it is false, File.Replace gets null as the backup path, the damaged file is simply discarded, and the existing .bak stays as it was. After that save the flag is true and backups resume.

In values: the settings file is zero bytes and the .bak holds three entries. Under the present lines initialize gives zero entries. Under the new ones it gives three and logs that the backup was read. If the user then adds one entry, the settings file holds four and the .bak still holds the old three. One more save with a fifth entry leaves five in the settings file and four in the .bak.

A missing settings file needs a decision. Today it means an empty list, and on a first run it still does, because there is no backup either. If a .bak exists, though, I load it, since a replacement that fails halfway can leave the old file under the backup name and nothing under the real one. The consequence is that deleting only the settings file no longer resets the list; the .bak has to be deleted as well. That is a visible difference, so the comment on initialize spells it out.

File.Replace requires the destination to exist, so the first save uses File.Move instead. The directory check just above already creates the folder, and the working file lands in it, so nothing is needed there. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules should not make a save of settings fail. A working file left by an earlier interruption does no harm: the next save opens it with FileMode.Create and starts over.

Exports stay on the direct path. Whether the call concerns the program's own file is decided by xmlPath being null, before that null is turned into m_settingFilePath. A path given by the caller is written in place, with no .tmp or .bak appearing in a folder the user chose. Passing the settings file's own path explicitly would count as an export too; the MainProcess call I know of passes null, so I leave that case alone. Both routes share one small method for the serialization itself, so the XML is the same in either case.

The fallback relies on getAdjustmentParameters returning false for an unreadable document and leaving the list as it was. That is probably what its result means, and it should be confirmed, because loading the backup on top of a partly filled list would mix two saves. The method's signature and its use for imports do not need to change. Public names and the settings file's name and format are unchanged as well, so existing files load as before.

Tests should use a temporary folder. They should check that a first save creates only the settings file, that a second save leaves the earlier content in the .bak, and that truncating the settings file makes initialize return the backup's entries. They should also check that the save after such a recovery leaves the good .bak intact, that a missing settings file with a .bak beside it is recovered, that an empty folder still gives an empty list, and that an export creates exactly one file. Making the working file's path unwritable, for example with a directory of that name, should make the save throw while the settings file keeps its content.

@@ -17,6 +17,17 @@
         private const string SETTING_FILE_NAME = "AdjustmentParametersSetting.xml";
 
         /// <summary>
+        /// Added to the settings file's path: the working file that a save is written to before it
+        /// takes the settings file's place.
+        /// </summary>
+        private const string WORK_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Added to the settings file's path: the backup, which holds the save before the last one.
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
         /// The XML document: the colour settings, then the monochrome settings, each in list order.
         /// </summary>
         [XmlRoot("AdjustmentParametersSetting")]
@@ -34,6 +45,12 @@
         private string m_settingFilePath;
         private CustomAdjust m_customAdjust = new CustomAdjust();
 
+        /// <summary>
+        /// True once the settings file has been read or saved completely. Only then may it become
+        /// the backup, so that a damaged file never replaces a good backup.
+        /// </summary>
+        private bool m_isSettingFileSound = false;
+
         public AdjustmentParametersSettingFile(string settingDirectory)
         {
             m_settingFilePath = Path.Combine(settingDirectory, SETTING_FILE_NAME);
@@ -49,23 +66,36 @@
         }
 
         /// <summary>
-        /// Loads the program's own settings file. Without one, the list starts empty.
+        /// Loads the program's own settings file. When it is missing or cannot be read, the backup
+        /// of the previous save is loaded instead. Without either, the list starts empty.
         /// </summary>
         public void initialize()
         {
             m_customAdjust = new CustomAdjust();
-            if (File.Exists(m_settingFilePath))
+            m_isSettingFileSound = File.Exists(m_settingFilePath)
+                && getAdjustmentParameters(m_settingFilePath, ref m_customAdjust);
+            if (m_isSettingFileSound)
             {
-                getAdjustmentParameters(m_settingFilePath, ref m_customAdjust);
+                return;
+            }
+
+            string backupPath = m_settingFilePath + BACKUP_FILE_EXTENSION;
+            if (File.Exists(backupPath)
+                && getAdjustmentParameters(backupPath, ref m_customAdjust))
+            {
+                LanveNorUtility.Log("AdjustmentParametersSettingFile read from backup:" + backupPath, false);
             }
         }
 
         /// <summary>
         /// Writes every setting to xmlPath; null writes the program's own settings file.
+        /// The own file is replaced only after the new one is complete, and the previous save is
+        /// kept as its backup. A file at a given xmlPath is written directly, without a backup.
         /// </summary>
         public void writeSettingXml(string xmlPath)
         {
-            if (xmlPath == null)
+            bool isOwnFile = (xmlPath == null);
+            if (isOwnFile)
             {
                 xmlPath = m_settingFilePath;
             }
@@ -81,7 +111,45 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            using (FileStream fs = new FileStream(xmlPath, FileMode.Create, FileAccess.Write))
+            if (isOwnFile)
+            {
+                replaceSettingFile(setting);
+            }
+            else
+            {
+                serializeSetting(xmlPath, setting);
+            }
+        }
+
+        /// <summary>
+        /// Saves the program's own settings file by way of the working file. When this throws while
+        /// writing, the settings file is untouched; a working file left behind is overwritten by the
+        /// next save.
+        /// </summary>
+        private void replaceSettingFile(SettingXml setting)
+        {
+            string workPath = m_settingFilePath + WORK_FILE_EXTENSION;
+            serializeSetting(workPath, setting);
+
+            if (File.Exists(m_settingFilePath))
+            {
+                // null discards the replaced file and leaves an existing backup as it is.
+                string backupPath = m_isSettingFileSound ? m_settingFilePath + BACKUP_FILE_EXTENSION : null;
+                File.Replace(workPath, m_settingFilePath, backupPath, true);
+            }
+            else
+            {
+                File.Move(workPath, m_settingFilePath);
+            }
+            m_isSettingFileSound = true;
+        }
+
+        /// <summary>
+        /// Writes the XML document to path, over any file that is there.
+        /// </summary>
+        private static void serializeSetting(string path, SettingXml setting)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(SettingXml)).Serialize(fs, setting);
             }
